Breaking or repeating a phase overwrites that step phase's own NextPhase index for good. If a signal is repeated, or comes back to a phase it left that way, a later NextPhase or NextPhaseDelay follows the leftover index instead of the one the phase was set up with, so a second pass can take a different route from the first. An override should last only until the next signal or phase starts, and then the phase should have its configured index back. End times, cycle states and the index seen right after each call must stay as they are.

Every method that ends a phase does so by writing into the step phase object it is given. NextPhase and NextPhaseDelay write only the end time and the signal's cycle state. The Break and Repeat methods also write data.NextPhase: BreakPhase and the three Repeat variants put -1 there, and BreakSeans and BreakCycle put the last index, Count - 1. That index does two jobs at once: it is the route the phase was set up with, and it is the channel through which a one-time request is passed on.

The trouble is that the one-time use destroys the lasting one. None of these methods keeps the earlier value, and neither the start of Reset nor the start of ResetPhase puts anything back. ResetPhase takes its phase straight out of DataSignal.StepPhase, so when the same signal runs again, its collection hands out the same phase object with the altered index still in it.

Take a phase configured with NextPhase 4. On the first pass the measurement calls RepeatSeans, which leaves -1 in the index and REPEAT in the cycle state. On the second pass the measurement succeeds and calls NextPhase, which by its own contract leaves the index alone. Today the index it leaves alone is -1, not 4. With the new behaviour the Reset that opens the second pass puts 4 back, and NextPhase then requests the switch with the configured route in place.

The same thing can happen inside one pass. If a phase with index 2 is ended by BreakSeans in a signal of six phases, it holds 5 afterwards. If the signal ever enters that phase again, an ordinary NextPhase carries 5 along. Putting the index back at ResetPhase as well as at Reset covers this, so both entry points need the call.

I keep writing the override into data.NextPhase at the moment of the request. Whatever drives the phases most likely reads the index from there once the end time has passed, and moving the request into a separate field would mean changing that code too. So the value seen right after each call has to stay -1 or Count - 1 exactly as now, and only its lifetime changes.

The moment of restoring matters for the same reason. I can't restore at the end of the requesting method, because the request would vanish before anyone acts on it. Reset and ResetPhase mark the start of the next signal or phase, and ResetPhase already picks its phase by currStepPhase, so the driver has presumably consumed the old request by then. That ordering is an assumption about the driver, and I should check it before relying on it.

The record is a small list of entries, each holding the phase, its configured index and the index last written over it. I make it static, next to curPhase, which is already shared by all instances. If a repeated signal is served by a freshly built measurement object, a list held per instance would be lost with the old object and the phase would stay altered. The cost is that the list holds references to a few phases until the next Reset or ResetPhase, which is negligible.

Repeated requests within one phase need care. A subclass may well call RepeatSeansDelay on several consecutive blocks while the delay runs; Met_Demod_DTMF does use it with 40000 ms. If each call recorded the current index afresh, the second call would record -1 as configured and the real value would be gone. So the first request records the configured index, and later ones on the same phase only update what was written. BreakSeans followed by BreakPhase on a phase configured with 4 still leads back to 4.

I also have to respect other code that sets the index. If the phase no longer holds the value last written by a request, somebody has assigned it deliberately since, and restoring would undo that. The restore therefore acts only when the index still equals the written value, and a new request that finds a different value takes that value as the configured one. One case stays ambiguous: someone assigning exactly the same number that the override wrote. Then the older configured index comes back, and I accept that.

The lookup compares phases by reference rather than by Equals. Two step phases could carry identical settings, and the override belongs to one particular object in the signal, not to any phase that happens to look like it.

Eight methods currently spell out the end time and the cycle state by hand, six of them with an index write in front. I don't want the bookkeeping copied six times, so I route them through two private helpers: one that requests the end, and one that first overrides the index and then does the same. The order of the writes stays index, end time, state. The helpers are private, so a subclass with a member of the same name is unaffected, and the public virtual methods keep their signatures.

The end times themselves do not move. Requests that end at once use TickCount - 5000 today; adding a constant of -5000 gives the same number, so at tick 100000 the end time is 95000 either way. A delayed request of 40000 ms at that tick gives 140000 before and after. TimerEnd_ms also remains overwritten after a request, but I leave that alone: a phase's end time has to be worked out anew for each run anyway, probably where the phase is started.

Some comments need attention as well. The header says the Next, Break and Repeat methods all write the next-phase index, which is not true of the Next pair, and it should now say how long an override lasts. The summaries above BreakPhase and RepeatSeans should state the same limit, because a reader of those methods would otherwise assume the index stays changed.

Tests should pin the lifetime from both sides. After each Break or Repeat call the index, end time and cycle state must match today's values. After the following Reset, and separately after the following ResetPhase, the configured index must be back, including after two different requests on one phase and when a new measurement object does the Reset. A phase whose index was assigned by hand after the request must keep the assigned value, and a phase ended only through NextPhase must come through with its index untouched.

@@ -4,10 +4,13 @@
  * derives the bin width, sample period and block duration; ResetPhase repeats this when a new
  * phase starts. Measure arms overload checking and prepares the ADC data for the FFT; subclasses
  * advance their clocks by T_s on each call. The Next, Break and Repeat methods end the current
- * phase by writing its end time and next-phase index and by setting the signal's cycle state. Much
- * of this state lives in static shared settings, so Reset must run before Measure.
+ * phase by writing its end time and by setting the signal's cycle state. Break and Repeat also
+ * write the phase's next-phase index; that override lasts until the following Reset or ResetPhase,
+ * which puts the configured index back. Much of this state lives in static shared settings, so
+ * Reset must run before Measure.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Meter
@@ -76,6 +79,35 @@
         /// subclasses; each constructor and each Reset set it back to -1.
         /// </summary>
         public static int curPhase;
+
+        /// <summary>
+        /// Shift from the current tick used by the requests that end a phase at once; it is
+        /// negative, so the resulting end time has already passed.
+        /// </summary>
+        private const int PhaseEndNow_ms = -5000;
+
+        /// <summary>
+        /// One step phase whose NextPhase index was replaced by a Break or Repeat request.
+        /// </summary>
+        private class NextPhaseOverride
+        {
+            public CommonData.TStepPhase Phase;
+            /// <summary>
+            /// Index the phase had before the first request.
+            /// </summary>
+            public int Configured;
+            /// <summary>
+            /// Index written by the latest request.
+            /// </summary>
+            public int Written;
+        }
+
+        /// <summary>
+        /// Overrides that have not been undone yet. The list is static like curPhase, so that an
+        /// override is also undone when another instance serves the next pass of the signal.
+        /// </summary>
+        private static readonly List<NextPhaseOverride> nextPhaseOverrides = new List<NextPhaseOverride>();
+
         public CommonData.Signal DataSignal;
         public CommonData.TStepPhase DataPhase;
 
@@ -131,6 +163,9 @@
         public virtual void Reset(CommonData.Signal _data)
         {
             curPhase = -1;
+            // A new pass must start from the configured route, not from the indexes left by the
+            // Break and Repeat requests of the previous pass.
+            RestoreNextPhases();
             DataSignal = _data;
             cur_T_s = 0;
             retCode = 0;
@@ -176,6 +211,9 @@
         // если это первый шаг в фазе
         public virtual void ResetPhase()
         {
+            // The switch to this phase is done, so the request that caused it is no longer needed.
+            // The signal may also return to a phase that it left through such a request.
+            RestoreNextPhases();
             t_s_Phase = 0;
             DataPhase = (CommonData.TStepPhase)DataSignal.StepPhase[DataSignal.currStepPhase];
             if (CommonData.Setting.Analyzer_param.M_ADC_sz != DataPhase.M_ADC_sz)
@@ -207,8 +245,7 @@
         public virtual void NextPhase(CommonData.TStepPhase data)
         {
             // инициировать смену фазы в сигнале
-            data.TimerEnd_ms = (int)(System.Environment.TickCount - 5000);
-            DataSignal.CYCLE_STATE_Signal = CommonData.CYCLE_STATE.NEXT;
+            EndPhase(data, PhaseEndNow_ms, CommonData.CYCLE_STATE.NEXT);
         }
 
         /// <summary>
@@ -218,65 +255,134 @@
         public virtual void NextPhaseDelay(CommonData.TStepPhase data, int delay_ms)
         {
             // инициировать смену фазы в сигнале
-            data.TimerEnd_ms = (int)(System.Environment.TickCount + delay_ms);
-            DataSignal.CYCLE_STATE_Signal = CommonData.CYCLE_STATE.NEXT;
+            EndPhase(data, delay_ms, CommonData.CYCLE_STATE.NEXT);
         }
 
         /// <summary>
         /// Sets NextPhase to -1 before requesting the switch. BreakSeans and BreakCycle instead
-        /// point it at the last step phase, Count - 1, and set the state to BREAK or STOP.
+        /// point it at the last step phase, Count - 1, and set the state to BREAK or STOP. In all
+        /// three the new index holds only until the next Reset or ResetPhase, which puts the
+        /// configured index back.
         /// </summary>
         public virtual void BreakPhase(CommonData.TStepPhase data)
         {
             // инициировать смену фазы в сигнале
-            data.NextPhase = -1;
-            data.TimerEnd_ms = (int)(System.Environment.TickCount - 5000);
-            DataSignal.CYCLE_STATE_Signal = CommonData.CYCLE_STATE.NEXT;
+            EndPhaseTo(data, -1, PhaseEndNow_ms, CommonData.CYCLE_STATE.NEXT);
         }
 
         public virtual void BreakSeans(CommonData.TStepPhase data)
         {
             // инициировать смену фазы в сигнале
-            data.NextPhase = DataSignal.StepPhase.Count - 1;
-            data.TimerEnd_ms = (int)(System.Environment.TickCount - 5000);
-            DataSignal.CYCLE_STATE_Signal = CommonData.CYCLE_STATE.BREAK;
+            EndPhaseTo(data, DataSignal.StepPhase.Count - 1, PhaseEndNow_ms, CommonData.CYCLE_STATE.BREAK);
         }
 
         public virtual void BreakCycle(CommonData.TStepPhase data)
         {
             // инициировать смену фазы в сигнале
-            data.NextPhase = DataSignal.StepPhase.Count - 1;
-            data.TimerEnd_ms = (int)(System.Environment.TickCount - 5000);
-            DataSignal.CYCLE_STATE_Signal = CommonData.CYCLE_STATE.STOP;
+            EndPhaseTo(data, DataSignal.StepPhase.Count - 1, PhaseEndNow_ms, CommonData.CYCLE_STATE.STOP);
         }
 
         /// <summary>
         /// All the Repeat variants set NextPhase to -1 and differ only in end time and state.
         /// RepeatSeans ends at once with REPEAT, RepeatSeansDelay ends after delay_ms with REPEAT,
-        /// and RepeatSeansSaveResult ends at once with SAVE.
+        /// and RepeatSeansSaveResult ends at once with SAVE. The -1 holds only until the next Reset
+        /// or ResetPhase, so the repeated pass finds the configured index again.
         /// </summary>
         public virtual void RepeatSeans(CommonData.TStepPhase data)
         {
             // инициировать смену фазы в сигнале
-            data.NextPhase = -1;
-            data.TimerEnd_ms = (int)(System.Environment.TickCount - 5000);
-            DataSignal.CYCLE_STATE_Signal = CommonData.CYCLE_STATE.REPEAT;
+            EndPhaseTo(data, -1, PhaseEndNow_ms, CommonData.CYCLE_STATE.REPEAT);
         }
 
         public virtual void RepeatSeansDelay(CommonData.TStepPhase data, int delay_ms)
         {
             // инициировать смену фазы в сигнале
-            data.NextPhase = -1;
-            data.TimerEnd_ms = (int)(System.Environment.TickCount + delay_ms);
-            DataSignal.CYCLE_STATE_Signal = CommonData.CYCLE_STATE.REPEAT;
+            EndPhaseTo(data, -1, delay_ms, CommonData.CYCLE_STATE.REPEAT);
         }
 
         public virtual void RepeatSeansSaveResult(CommonData.TStepPhase data)
         {
             // инициировать смену фазы в сигнале
-            data.NextPhase = -1;
-            data.TimerEnd_ms = (int)(System.Environment.TickCount - 5000);
-            DataSignal.CYCLE_STATE_Signal = CommonData.CYCLE_STATE.SAVE;
+            EndPhaseTo(data, -1, PhaseEndNow_ms, CommonData.CYCLE_STATE.SAVE);
+        }
+
+        /// <summary>
+        /// Requests the end of the phase shift_ms after the current tick and sets the cycle state
+        /// of the signal. The NextPhase index of the phase is not touched.
+        /// </summary>
+        private void EndPhase(CommonData.TStepPhase data, int shift_ms, CommonData.CYCLE_STATE state)
+        {
+            data.TimerEnd_ms = (int)(System.Environment.TickCount + shift_ms);
+            DataSignal.CYCLE_STATE_Signal = state;
+        }
+
+        /// <summary>
+        /// Works like EndPhase, but first replaces the NextPhase index of the phase until the next
+        /// Reset or ResetPhase.
+        /// </summary>
+        private void EndPhaseTo(
+            CommonData.TStepPhase data, int nextPhase, int shift_ms, CommonData.CYCLE_STATE state)
+        {
+            OverrideNextPhase(data, nextPhase);
+            EndPhase(data, shift_ms, state);
+        }
+
+        /// <summary>
+        /// Writes nextPhase into the phase and remembers the configured index. A request may be
+        /// made several times for one phase, so only the first one records that index.
+        /// </summary>
+        private static void OverrideNextPhase(CommonData.TStepPhase data, int nextPhase)
+        {
+            NextPhaseOverride item = FindOverride(data);
+            if (item == null)
+            {
+                item = new NextPhaseOverride();
+                item.Phase = data;
+                item.Configured = data.NextPhase;
+                nextPhaseOverrides.Add(item);
+            }
+            else if (data.NextPhase != item.Written)
+            {
+                // The index was assigned by other code after the last request, so that value is
+                // now the configured one.
+                item.Configured = data.NextPhase;
+            }
+
+            item.Written = nextPhase;
+            data.NextPhase = nextPhase;
+        }
+
+        /// <summary>
+        /// Returns the override of exactly this phase object, or null if it has none.
+        /// </summary>
+        private static NextPhaseOverride FindOverride(CommonData.TStepPhase data)
+        {
+            foreach (NextPhaseOverride item in nextPhaseOverrides)
+            {
+                if (object.ReferenceEquals(item.Phase, data))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the configured NextPhase index back into every overridden phase. A phase that no
+        /// longer holds the written index was changed by other code and is left as it is.
+        /// </summary>
+        private static void RestoreNextPhases()
+        {
+            foreach (NextPhaseOverride item in nextPhaseOverrides)
+            {
+                if (item.Phase.NextPhase == item.Written)
+                {
+                    item.Phase.NextPhase = item.Configured;
+                }
+            }
+
+            nextPhaseOverrides.Clear();
         }
     }
 }
